When a yearly budget cannot be shown or saved cleanly, the messages say only that something is wrong. A duplicate-budget warning gives a count but not the rows, a refused amount does not say which month, and a conflict does not say what changed on the other terminal. The operator is left comparing twelve months by hand.

Budget warnings and refusals should name the rows and months concerned, with every out-of-range month reported at once. Keep the present sentences and add the detail after them. What is accepted, refused or stored must not change.

The budget code already knows exactly what is wrong at the moment it complains, and then throws that knowledge away. The duplicate warning is built while all the fetched legacy rows are in hand, yet it reports only how many there are. The conflict is raised with both the snapshot the operator started from and the locked current one available, yet the text is a fixed sentence. The month checks run over an index, and the index never reaches the message.

The amount rule has a second awkwardness. The loop over the changed months throws at the first bad one, so an operator with two bad months meets the same sentence twice. Suppose March is 10.005 and May is 1000000000. Today March fails because rounding to two places gives 10.00, and the message is the general rule with no month in it. Once March is corrected, May fails with exactly the same words, which looks as though the correction did nothing. With the new lines the first attempt answers with the same rule followed by "A corrigir: Março e Maio."

To get there I collect the offending months before throwing. The bounds stay as they are: −999999999 and 999999999 are both accepted, a third significant decimal is refused, and an empty month is skipped. The check for exact survival through double becomes a second collection after the first. The only consequence is that if one month broke the range rule and an earlier one broke the exactness rule, the range message now comes first. Both throw the same exception type, so the kind of refusal is the same, and I doubt the exactness rule ever fires for amounts that already satisfy the other one.

For duplicates I want two facts: which rows, and whether they actually disagree. Take rows 41 and 57 for the same code and year, identical except that March is 100 in one and 120 in the other. Today the warning starts "Existem 2 orçamentos" and ends by saying nothing was summed or replaced. The new warning keeps all of that and continues with "Registos: 41 e 57. Os montantes lidos diferem em: Março." If the rows matched in every month, the last sentence would say so instead, which tells the administrator that removing one row loses no amounts.

The comparison between duplicate rows works on the stored values rather than on the converted decimals. The decimal conversion yields null both for an absent amount and for one that does not fit, so comparing converted values could call an empty month and an enormous one equal. Comparing what was read avoids that. An empty month and a zero therefore count as different, which is right for someone deciding which row to keep. I normalise DBNull to null first so that two spellings of empty do not look like a difference.

The list of rows needs a ceiling, because the warning already allows for more than 10000 of them. Ten ids are enough to start looking, and beyond that the text ends in "e outros". I do not state how many are left out, since the present count itself turns into "mais de 10000" past that point and a precise remainder would be false there. For the same reason the sentence speaks of the amounts that were read, not of every amount that may exist.

The conflict message takes the most care, because a differing token does not always mean a differing month. The existing condition also covers a snapshot from another year, and comparing months across years would produce a confident but meaningless list. In that case I add nothing and the sentence remains as it is. If the starting snapshot was ambiguous, its twelve months are all empty by construction, so a comparison would blame every filled month; there I say only that the duplicates no longer exist.

Two more cases deserve their own words. If a budget has appeared or disappeared since the form was opened, the operator needs to hear that rather than a list of months. And if the token differs while every displayed amount matches, something else in the row or its version moved. I word that as the amounts shown on the form not having changed, and not as the budget being identical, because a month that cannot be represented is shown as unknown on both sides and could still have changed underneath.

In the ordinary case, with March at 100 when the form was opened and 120 under the lock, today's text is "O orçamento foi alterado noutro posto. Actualize o ano antes de guardar." The new text adds "Meses alterados: Março." The case of a budget already existing where none was expected is simpler: there is no earlier snapshot to compare with, so I give the id of the row that stands in the way.

I considered putting this information in structured properties, which a screen could use to highlight cells. That would reach into the shared snapshot and result types and everything that consumes them, for a need that text satisfies. The operations reader builds this service anew for each call and hands on what it returns, so longer texts should pass through it without any change there. Appending to the existing sentences, rather than rewriting them, also keeps anything that looks for their opening words working.

Month names could come from the runtime's Portuguese culture, but then the wording would depend on the globalisation data of the machine, including its capitalisation. A fixed array of twelve names is dull and predictable, and it matches how these messages already hard-code their language. Index 2 stands for Mes3, the same offset the save code uses when it builds column names.

The token must not move because of this. It is computed from the server, the database, the article, the code, the year, the version and the raw rows, and the warnings are not among them. A form opened before the change therefore still matches afterwards. Snapshots are probably kept as JSON somewhere in the save path as well; only the content of a warning string grows there, not its shape, and the ceiling of ten ids keeps that growth small.

The final check after writing gets the same treatment. The row count must still be one and every month must still match numerically, so 1.10 and 1.1 remain equal. I replace the sequence comparison with one that returns the differing positions; both sides hold twelve entries, so the verdict is the same. Months are named only when there is exactly one row, since with any other count the re-read months are all empty and naming them would mislead.

Tests should pin the texts at their edges: one, two and three months, to fix the commas and the final "e"; ten and eleven duplicate rows, to fix where "e outros" begins; and equal duplicates next to ones differing only by empty against zero. For conflicts, I would cover another year, a created budget, a removed one, a formerly duplicated one, a changed month and a token that differs with equal amounts. One case with two refused months should show both names at once, and one at exactly 999999999 should still be accepted.

@@ -29,6 +29,22 @@
     /// case-insensitively in C#, so access does not depend on the column's collation alone.
     /// </summary>
     private const string PermissionKey = "TesourariaDespesas-Rubricas";
+
+    /// <summary>
+    /// A message about duplicate budgets spells out at most this many row ids; any further rows are
+    /// covered by "e outros".
+    /// </summary>
+    private const int ListedBudgetRows = 10;
+
+    /// <summary>
+    /// Month names for budget messages, January first, so index 2 is the column Mes3. They are
+    /// fixed here so the texts do not depend on the culture data installed on the terminal.
+    /// </summary>
+    private static readonly string[] BudgetMonthNames =
+    [
+        "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+        "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro"
+    ];
 
     /// <summary>True when editing is enabled and an operator provider is configured.</summary>
     public bool CanEditFinancialRubrics => editingEnabled && operatorProvider is not null;
@@ -170,11 +186,12 @@
         var values = rows.Length == 1 ? Enumerable.Range(1, 12).Select(month => Amount(rows[0]["Mes" + month])).ToArray() : new decimal?[12];
         var warnings = new List<string>();
         // With 10001 fetched rows the message says "mais de 10000"; with 3 it states 3.
-        if (rows.Length > 1) warnings.Add("Existem " + (rows.Length > 10000 ? "mais de 10000" : rows.Length.ToString(CultureInfo.InvariantCulture)) + " orçamentos para esta rubrica e ano. A gravação do orçamento está bloqueada até reconciliação no Administrador; os registos não foram somados nem substituídos.");
+        if (rows.Length > 1) warnings.Add("Existem " + (rows.Length > 10000 ? "mais de 10000" : rows.Length.ToString(CultureInfo.InvariantCulture)) + " orçamentos para esta rubrica e ano. A gravação do orçamento está bloqueada até reconciliação no Administrador; os registos não foram somados nem substituídos. " + DescribeDuplicates(rows));
         // A month that is stored but came back null from Amount could not be converted to decimal,
-        // for example a double of 1e30; it is flagged rather than shown as empty.
-        if (rows.Length == 1 && Enumerable.Range(1, 12).Any(month => rows[0]["Mes" + month] is not null and not DBNull && values[month - 1] is null))
-            warnings.Add("Alguns valores históricos excedem a representação decimal disponível. Permanecem desconhecidos na ficha e são preservados se não forem alterados.");
+        // for example a double of 1e30; it is flagged by name rather than shown as empty.
+        var unknown = Enumerable.Range(0, 12).Where(index => rows.Length == 1 && StoredMonth(rows[0], index) is not null && values[index] is null).ToArray();
+        if (unknown.Length > 0)
+            warnings.Add("Alguns valores históricos excedem a representação decimal disponível. Permanecem desconhecidos na ficha e são preservados se não forem alterados. Meses: " + MonthList(unknown) + ".");
         var token = Hash(new { Server = cn.DataSource, cn.Database, articleId, code, year, version, Rows = rows.Select(Raw) });
         return new(new(year, values, rows.Length > 0, rows.Length, token) { CanEdit = rows.Length <= 1, Warnings = warnings }, rows, version);
     }
@@ -290,28 +307,29 @@
         // and year run one after the other.
         await cn.ExecuteAsync(Cmd("INSERT IGNORE INTO zenvitor_financial_rubric_budget_versions(article_id,budget_year,row_version) VALUES(@id,@year,0)", new { id = articleId, year = values.Year }, tx, ct));
         var current = await ReadBudget(cn, tx, articleId, code, values.Year, true, ct);
-        if (current.Snapshot.IsAmbiguous) throw new RubricRuleException("Existem orçamentos duplicados para esta rubrica e ano. Confirme os registos no Administrador antes de alterar o orçamento.");
+        if (current.Snapshot.IsAmbiguous)
+            throw new RubricRuleException("Existem orçamentos duplicados para esta rubrica e ano. Confirme os registos no Administrador antes de alterar o orçamento. " + DescribeDuplicates(current.Rows));
         // A snapshot from another year, or a token that no longer matches the locked read, is
         // refused rather than overwriting another terminal's changes.
         if (original is not null && (original.Year != values.Year || original.ConcurrencyToken != current.Snapshot.ConcurrencyToken))
-            throw new RubricConflictException("O orçamento foi alterado noutro posto. Actualize o ano antes de guardar.");
-        if (original is null && current.Snapshot.Exists) throw new RubricConflictException("Já existe um orçamento para o código e ano indicados. Actualize a ficha.");
+            throw new RubricConflictException("O orçamento foi alterado noutro posto. Actualize o ano antes de guardar." + DescribeBudgetChange(original, current.Snapshot));
+        // The ambiguity check above leaves exactly one row when a budget exists.
+        if (original is null && current.Snapshot.Exists)
+            throw new RubricConflictException("Já existe um orçamento para o código e ano indicados. Actualize a ficha. Registo: " + Convert.ToString(current.Rows[0]["ID"], CultureInfo.InvariantCulture) + ".");
         // When no row exists all twelve months count as changed; otherwise only differing months
         // do. For example, stored Mes3=100 and new Mes3=120 give index 2 alone.
         var changed = Enumerable.Range(0, 12).Where(index => !current.Snapshot.Exists || current.Snapshot.Months[index] != values.Months[index]).ToArray();
-        foreach (var index in changed)
-        {
-            var value = values.Months[index];
-            // decimal.Round uses banker's rounding, but any value with a third decimal differs
-            // from its rounded form; 10.005 rounds to 10.00 and is rejected.
-            if (value is not null && (value.Value < -999999999 || value.Value > 999999999 || decimal.Round(value.Value, 2) != value.Value))
-                throw new RubricRuleException("Cada mês admite de −999999999 a 999999999 e até 2 casas decimais, conforme a ficha de orçamento.");
-            // Amounts are stored as double, so each value must survive a round trip through double
-            // and Amount unchanged; 0.1 becomes double 0.1, prints as "0.1" and parses back to
-            // 0.1.
-            if (value is not null && Amount((double)value.Value) != value)
-                throw new RubricRuleException("Um montante não pode ser preservado com exactidão no modelo actual. Nenhum valor foi arredondado silenciosamente.");
-        }
+        // decimal.Round uses banker's rounding, but any value with a third decimal differs from its
+        // rounded form; 10.005 rounds to 10.00 and is rejected. All offending months are collected
+        // first, so one message names every month to correct.
+        var refused = changed.Where(index => values.Months[index] is { } value && (value < -999999999 || value > 999999999 || decimal.Round(value, 2) != value)).ToArray();
+        if (refused.Length > 0)
+            throw new RubricRuleException("Cada mês admite de −999999999 a 999999999 e até 2 casas decimais, conforme a ficha de orçamento. A corrigir: " + MonthList(refused) + ".");
+        // Amounts are stored as double, so each value must survive a round trip through double and
+        // Amount unchanged; 0.1 becomes double 0.1, prints as "0.1" and parses back to 0.1.
+        var inexact = changed.Where(index => values.Months[index] is { } value && Amount((double)value) != value).ToArray();
+        if (inexact.Length > 0)
+            throw new RubricRuleException("Um montante não pode ser preservado com exactidão no modelo actual. Nenhum valor foi arredondado silenciosamente. Meses: " + MonthList(inexact) + ".");
         // With nothing changed no write or version bump happens, so the budget token stays as it
         // was.
         if (changed.Length == 0) return;
@@ -336,11 +354,13 @@
         // The version increment changes the token, so a terminal still holding the old token gets
         // a conflict.
         await cn.ExecuteAsync(Cmd("UPDATE zenvitor_financial_rubric_budget_versions SET row_version=row_version+1 WHERE article_id=@id AND budget_year=@year", new { id = articleId, year = values.Year }, tx, ct));
-        // SequenceEqual compares decimal? values numerically, so 1.10 and 1.1 match; a row count
-        // other than one or any differing month throws.
+        // DifferingMonths compares decimal? values numerically, so 1.10 and 1.1 match; a row count
+        // other than one or any differing month throws. Months are named only for a single row,
+        // because any other count reads back as twelve empty months.
         var saved = await ReadBudget(cn, tx, articleId, code, values.Year, true, ct);
-        if (saved.Snapshot.LegacyRowCount != 1 || !values.Months.SequenceEqual(saved.Snapshot.Months))
-            throw new RubricRuleException("O orçamento não conservou os montantes exactos. A transacção foi revertida.");
+        var altered = DifferingMonths(values.Months, saved.Snapshot.Months);
+        if (saved.Snapshot.LegacyRowCount != 1 || altered.Length > 0)
+            throw new RubricRuleException("O orçamento não conservou os montantes exactos. A transacção foi revertida." + (saved.Snapshot.LegacyRowCount == 1 ? " Meses afectados: " + MonthList(altered) + "." : ""));
     }
     /// <summary>
     /// Returns the next free id for a table, kept in a per-key counter row that is locked for the
@@ -405,6 +425,38 @@
     /// Both bounds are inclusive: 1900 and 3000 are accepted, 1899 and 3001 are not.
     /// </summary>
     private static void ValidateYear(int year) { if (year is < 1900 or > 3000) throw new RubricRuleException("Seleccione um ano entre 1900 e 3000, conforme a ficha de orçamento."); }
+    /// <summary>
+    /// Completes a message about duplicate budgets with the ids of the rows and the months in which
+    /// their amounts disagree. Stored values are compared as read, so an empty month differs from
+    /// zero and from an amount too large for decimal.
+    /// </summary>
+    private static string DescribeDuplicates(IDictionary<string, object?>[] rows)
+    {
+        var ids = rows.Take(ListedBudgetRows).Select(row => Convert.ToString(row["ID"], CultureInfo.InvariantCulture) ?? "").ToArray();
+        // The read is bounded, so the rows left out are mentioned without stating a number.
+        var listed = rows.Length > ids.Length ? string.Join(", ", ids) + " e outros" : JoinList(ids);
+        var differing = Enumerable.Range(0, 12).Where(index => rows.Any(row => !Equals(StoredMonth(row, index), StoredMonth(rows[0], index)))).ToArray();
+        return "Registos: " + listed + ". " + (differing.Length == 0
+            ? "Os montantes lidos coincidem em todos os meses."
+            : "Os montantes lidos diferem em: " + MonthList(differing) + ".");
+    }
+    /// <summary>
+    /// Completes a conflict message with what changed since the edit started. The result begins
+    /// with a space, or is empty when the snapshots are of different years and cannot be compared.
+    /// </summary>
+    private static string DescribeBudgetChange(FinancialRubricBudgetSnapshot before, FinancialRubricBudgetSnapshot after)
+    {
+        if (before.Year != after.Year) return "";
+        // An ambiguous snapshot carries twelve empty months, so comparing them would blame every
+        // month that is filled now.
+        if (before.IsAmbiguous) return " Já não existem orçamentos duplicados para este ano.";
+        if (before.Exists != after.Exists)
+            return after.Exists ? " Foi entretanto criado um orçamento para este ano." : " O orçamento deste ano foi entretanto eliminado.";
+        // The token also covers the version and columns the form does not show, so it can differ
+        // while every displayed amount is the same.
+        var changed = DifferingMonths(before.Months, after.Months);
+        return changed.Length == 0 ? " Os montantes apresentados na ficha não mudaram." : " Meses alterados: " + MonthList(changed) + ".";
+    }
     /// <summary>
     /// Convert.ToInt32 throws rather than truncating when a value is out of range or not numeric.
     /// </summary>
@@ -508,6 +560,25 @@
     /// Truncation counts UTF-16 code units.
     /// </summary>
     private static string Limit(string value, int max) => value.Length > max ? value[..max] : value;
+    /// <summary>
+    /// The raw amount of a month given by zero-based index, with DBNull turned into null.
+    /// </summary>
+    private static object? StoredMonth(IDictionary<string, object?> row, int index) =>
+        row["Mes" + (index + 1)] is { } value and not DBNull ? value : null;
+    /// <summary>
+    /// Zero-based indexes of the months whose amounts differ; an empty month differs from zero.
+    /// </summary>
+    private static int[] DifferingMonths(IEnumerable<decimal?> left, IEnumerable<decimal?> right) =>
+        left.Zip(right, (a, b) => a == b).Select((same, index) => same ? -1 : index).Where(index => index >= 0).ToArray();
+    /// <summary>
+    /// Names the months for a message: indexes 2, 4 and 5 give "Março, Maio e Junho".
+    /// </summary>
+    private static string MonthList(int[] indexes) => JoinList(indexes.Select(index => BudgetMonthNames[index]).ToArray());
+    /// <summary>
+    /// Joins items with commas and a final "e"; a single item is returned as it is.
+    /// </summary>
+    private static string JoinList(string[] items) =>
+        items.Length < 2 ? string.Concat(items) : string.Join(", ", items[..^1]) + " e " + items[^1];
 
     /// <summary>
     /// Rows and Version are kept beside the snapshot so SaveBudget can take the legacy row id from
